The score request builder can only filter by value when both a lower and an upper bound are given. A caller who wants every score from 100 up, or every score down from 500, has to invent the missing bound, and a badly chosen one can silently exclude scores. Allow a filter with just one bound, keeping the request parameter names and existing two-bound results unchanged.

ValueFilter is the only way to restrict scores by value here, and it takes a start and an end together. Its result is a stored name/value pair that the terminal methods put ahead of their own entries. Nothing covers the common question of everything above a threshold or everything below one. A caller with only a lower bound of 100 has to make up the other side, and if they pick 1000, a score of 1500 falls outside the range they send, with nothing to tell them so.

The obvious shortcut is to store only the bound that was given and leave the other name out of the array. I don't want that: today the two names travel together, and whatever reads the request probably expects both or neither. Making the end parameter nullable has a similar problem, because it still leaves open what to send for null. Two small methods, ValueFilterFrom and ValueFilterUpTo, that delegate to ValueFilter keep the request shape exactly as it is and say at the call site which side is open. ValueFilter itself needs no change, so existing calls to it keep their output.

For the open side I use the extreme finite floats. Infinity would express the idea more directly, but it turns into a word or symbol when written as text, which a number parser on the other end may refuse. float.MaxValue and float.MinValue remain ordinary numbers, although they will probably be written with an exponent, so it still has to be checked that the receiving side accepts that notation. In C# float.MinValue is the most negative finite value, not the smallest positive one, so an upper bound on its own still lets negative scores through; that deserves a remark in the documentation.

Concretely, a lower bound of 10 can only be expressed today as something like ValueFilter(10, 1000), which ends with ValueFilterEnd, 1000. With ValueFilterFrom(10) the stored entries are ValueFilterStart, 10, ValueFilterEnd, float.MaxValue. ValueFilterUpTo(20) gives ValueFilterStart, float.MinValue, ValueFilterEnd, 20. The trap is chaining the two: since each goes through ValueFilter and stores a whole pair, ValueFilterFrom(10).ValueFilterUpTo(20) keeps only the upper bound. Merging them would make the outcome depend on what was stored earlier, and ValueFilter already serves the two-sided case, so I let the last call win and state that in the header comment, which should also introduce the new methods.

Tests should pin the four entries, in order, for each one-sided method followed by Window, including that both bounds are boxed as floats when the caller passes an int. One more should fix the last-call-wins rule for the chained case, and another that a plain Window call without any filter still returns only Start and Count. The score service goes straight from a fresh builder to its window methods, so those requests are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds the flat name/value arrays that HttpNetworkScoreReceiver sends as request parameters.
- * ValueFilter is optional: it stores a filter pair and returns the builder, so it has to be called
- * before one of the terminal methods. Each terminal method returns an array holding any filter
+ * A value filter is optional. ValueFilter sets both bounds, ValueFilterFrom only the lower one and
+ * ValueFilterUpTo only the upper one. Each stores a complete filter pair and returns the builder,
+ * so the last of these calls wins, and it has to be made before one of the terminal methods.
+ * Each terminal method returns an array holding any filter
  * entries first, followed by its own pairs.
  */
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
                     "ValueFilterStart", valueFilterStart,
                     "ValueFilterEnd", valueFilterEnd};
             return this;
+        }
+
+        /// <summary>
+        /// Sets a lower bound only. Both bounds are still sent, the open end as the largest finite
+        /// float: ValueFilterFrom(10) stores ValueFilterStart, 10, ValueFilterEnd, float.MaxValue.
+        /// To bound both sides use ValueFilter, as this replaces any filter set before.
+        /// </summary>
+        public ScoreParameterBuilder ValueFilterFrom(float valueFilterStart)
+        {
+            return ValueFilter(valueFilterStart, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets an upper bound only. Both bounds are still sent, the open start as the most
+        /// negative finite float, so negative values are not cut off: ValueFilterUpTo(20) stores
+        /// ValueFilterStart, float.MinValue, ValueFilterEnd, 20.
+        /// To bound both sides use ValueFilter, as this replaces any filter set before.
+        /// </summary>
+        public ScoreParameterBuilder ValueFilterUpTo(float valueFilterEnd)
+        {
+            return ValueFilter(float.MinValue, valueFilterEnd);
         }
 
         public object[] Window(int start, int count)
